When a joint design parameter change has more than one target joint, only the first one gets the new parameters. Every target is still marked for full regeneration, so the remaining joints are rebuilt with their old values and nothing indicates that they were skipped. Apply the parameters to every target, once each even if a joint is listed twice. A failure on one joint should not keep the others from being tried, and the change should succeed only if all of them did. Changes with one target or none, and the saved format, must stay as they are.

Execute calls the base implementation, ignores its result, and then calls ChangesFromRvtImpl.ChangeJointDesignParameterImpl exactly once, with TargetSteelElementIds.FirstOrDefault(). Whatever else is in TargetSteelElementIds never reaches that call. ReportChanges, on the other hand, passes the whole of TargetSteelElementIds to rc.AddChangedItems with the kHardChange reason. The two methods therefore disagree about which joints this change concerns.

The consequence is quiet. If the targets are joints A and B, A receives the parameters and B does not, yet both are marked as hard changed. The return value is the result for A alone, so a caller gets true while B still has its previous parameters. Nothing in the result lets anyone tell this apart from a change that reached both joints.

The constructor with arguments takes a single Guid, so a change built that way starts with one target. The target property is a collection, however, and the program also creates this type through the parameterless constructor when it meets kJointDesignParameterChanged, probably to fill it from saved data afterwards. Whether several targets occur in practice today still has to be checked, but a class that reports on a collection should also act on that collection.

One alternative is to narrow ReportChanges to the first target so that the two methods agree. That would make the report honest about the present behaviour, but it would settle the disagreement by dropping joints the change explicitly names. Applying the parameters to all targets is the more useful reading of the data, and ReportChanges then needs no change in behaviour, only a comment that ties it to Execute.

The simplest loop would pass _jointDesignFiler to the implementation once per target. I hesitate there, because the filer is an object the change holds on to, and the implementation might read it in a stateful way or write into it while working on a joint. That is something to check on the other side. If it did, the second joint would receive something different from the first, and the fault would depend on target order, which is a poor thing to have to debug.

So with several targets I give each one its own copy. The class already has the means for this: SaveTo turns the filer into bytes with SteelModelUtilities.SaveTo, and SetFrom turns bytes back into a filer with SteelModelUtilities.DeserializeFiler. A copy made by that round trip is what a saved and restored change would hand over anyway, so it asks nothing new of either utility. The bytes are taken once, before the first joint is touched, and each joint gets a filer read from those same bytes.

To avoid writing the serialization twice, I move the scratch stream part of SaveTo into a small private method that returns exactly the bytes written, up to Position, and let SaveTo write that array. The saved form must not move, and it does not: a missing filer still yields the four-byte zero, a present one still goes through the same utility, and the block still follows the module name. GetBuffer may return a larger array than was filled, so copying only up to Position remains necessary.

A missing filer needs a decision in the copying step too. Today a null _jointDesignFiler is passed to the implementation as null. With several targets I keep that by returning null directly rather than reading back the four-byte zero, so the result does not rest on how the deserializer interprets an empty block. Every target then gets the same null the first one gets now.

For one target or none I leave the call as it is, with the original filer and no round trip. An empty collection still ends in a single call with Guid.Empty, because FirstOrDefault on an empty list of Guid gives that value. I do not want to turn the empty case into a silent success, which a bare loop over zero targets would do by returning true without calling anything.

Duplicates are removed before the count is examined. Targets A, A therefore count as one joint and take the single-target path, which is also what happens today, since only the first entry is used. Applying the same parameters twice to one joint would gain nothing and could cost a needless rebuild. The distinct ids go into a list of their own, so the loop is also safe if the target collection is altered while the model is being changed.

Failure handling is the other choice. Stopping at the first false would leave later joints unchanged although they are still reported for regeneration, which is the very mismatch I am removing. I therefore try each target and remember whether any of them returned false. An exception is different: the present code lets it out of Execute, and I keep that, so a throw on one joint still ends the work there. Returning true if any joint succeeded would hide partial failures, so the result is true only when all succeed.

Take targets A, A, B, where the implementation returns false for A and true for B. Under the present lines there is one call, for A, and Execute returns false with B untouched. Under the new lines the distinct list is A, B, both are tried with separate filers, B receives the parameters, and Execute still returns false because of A. If instead A succeeds and B fails, the present lines return true without ever trying B, while the new ones return false. A caller that reads the result will notice that difference, and it is the intended one.

The base Execute stays a single call before any parameters are applied. It works on the change as a whole, and probably deals with what all joint design changes have in common, so calling it per target would risk repeating that work. Its result remains ignored, as now. The comments that speak of only the first target id have to go, and the filer field and the constructor parameters should say that the name and the filer serve every target.

A test should pin the calls more than the return value alone: two distinct targets produce two calls with the same module name and different filer instances of equal content, a repeated id produces one call, and an empty collection produces one call with Guid.Empty. It should also cover a false on the first of two targets with the second still tried, and a null filer passed as null to both. For storage, saving a change with and without a filer should give the same bytes as before, with the zero block in the latter case.

@@ -12,13 +12,14 @@
 namespace RvtDwgAddon
 {
     /// <summary>
-    /// Change of a joint design parameter.
+    /// Change of a joint design parameter. The same parameters are applied to every target joint.
     /// </summary>
     internal class ChangeInfo_JointDesignParameterChange : ChangeInfo_JointDesignChange
     {
         /// <summary>
         /// Stays null when the change is built without a filer; SaveTo then writes a four-byte zero
-        /// in its place.
+        /// in its place. It serves all targets, so with several of them Execute hands out copies and
+        /// keeps this one untouched.
         /// </summary>
         private IFiler _jointDesignFiler = null;
         /// <summary>
@@ -39,8 +40,8 @@
         /// Change
         /// </summary>
         /// <param name="targetSteelElementId"></param>
-        /// <param name="moduleNormId"></param>
-        /// <param name="jointDesignFiler"></param>
+        /// <param name="moduleNormId">Used for every target.</param>
+        /// <param name="jointDesignFiler">The parameters for every target, may be null.</param>
         /// <param name="materials"></param>
         public ChangeInfo_JointDesignParameterChange(Guid targetSteelElementId, string moduleNormId, IFiler jointDesignFiler, ICollection<ElementId> materials) :
             base(SteelElementChangeType.kJointDesignParameterChanged, targetSteelElementId, materials)
@@ -75,16 +76,8 @@
             ms.Write(BitConverter.GetBytes(bufferModuleNormId.Count()), 0, 4);
             ms.Write(bufferModuleNormId, 0, bufferModuleNormId.Count());
 
-            // The filer is written to a scratch stream so that only the bytes actually written, up
-            // to Position, are copied. GetBuffer can return a larger backing array.
-            MemoryStream msAux = new MemoryStream();
-            // With no filer, a four-byte zero is written in its place.
-            if (_jointDesignFiler != null)
-                SteelModelUtilities.SaveTo(_jointDesignFiler, msAux);
-            else
-                msAux.Write(BitConverter.GetBytes(0), 0, 4);
-
-            ms.Write(msAux.GetBuffer(), 0, (int)msAux.Position);
+            byte[] bufferFiler = GetFilerData();
+            ms.Write(bufferFiler, 0, bufferFiler.Length);
         }
 
         /// <summary>
@@ -114,19 +107,79 @@
         }
 
         /// <summary>
+        /// Get the joint design filer in its saved form.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetFilerData()
+        {
+            // The filer is written to a scratch stream so that only the bytes actually written, up
+            // to Position, are copied. GetBuffer can return a larger backing array.
+            MemoryStream msAux = new MemoryStream();
+            // With no filer, a four-byte zero is written in its place.
+            if (_jointDesignFiler != null)
+                SteelModelUtilities.SaveTo(_jointDesignFiler, msAux);
+            else
+                msAux.Write(BitConverter.GetBytes(0), 0, 4);
+
+            byte[] filerData = new byte[msAux.Position];
+            Array.Copy(msAux.GetBuffer(), filerData, filerData.Length);
+            return filerData;
+        }
+
+        /// <summary>
+        /// Create an independent copy of the joint design filer, null when there is no filer.
+        /// </summary>
+        /// <param name="filerData">The result of GetFilerData</param>
+        /// <returns></returns>
+        private IFiler CreateFilerCopy(byte[] filerData)
+        {
+            if (_jointDesignFiler == null)
+                return null;
+
+            int nIdx = 0;
+            return SteelModelUtilities.DeserializeFiler(filerData, ref nIdx);
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>True only if the parameter change succeeded for every target.</returns>
         internal override bool Execute(Document doc)
         {
-            // The base Execute runs first and its result is ignored; only the parameter change
-            // decides the return value.
+            // The base Execute runs first, once for all targets, and its result is ignored; only
+            // the parameter changes decide the return value.
             base.Execute(doc);
 
-            // Only the first target id is used; FirstOrDefault gives Guid.Empty when there are no
-            // targets.
-            return ChangesFromRvtImpl.ChangeJointDesignParameterImpl(doc, TargetSteelElementIds.FirstOrDefault(), _jointDesignFiler, _moduleNormId);
+            // A joint listed twice is changed once.
+            List<Guid> targetIds = TargetSteelElementIds.Distinct().ToList();
+
+            // FirstOrDefault gives Guid.Empty when there are no targets.
+            if (targetIds.Count <= 1)
+                return ChangesFromRvtImpl.ChangeJointDesignParameterImpl(doc, targetIds.FirstOrDefault(), _jointDesignFiler, _moduleNormId);
+
+            return ChangeAllTargets(doc, targetIds);
+        }
+
+        /// <summary>
+        /// Apply the parameters to several joints. A failed joint does not stop the others.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="targetIds"></param>
+        /// <returns>True only if every joint was changed.</returns>
+        private bool ChangeAllTargets(Document doc, List<Guid> targetIds)
+        {
+            // Taken before the first joint is changed, so that all joints start from equal data.
+            byte[] filerData = GetFilerData();
+            bool allChanged = true;
+
+            foreach (Guid targetId in targetIds)
+            {
+                if (!ChangesFromRvtImpl.ChangeJointDesignParameterImpl(doc, targetId, CreateFilerCopy(filerData), _moduleNormId))
+                    allChanged = false;
+            }
+
+            return allChanged;
         }
 
         /// <summary>
@@ -135,6 +188,7 @@
         /// <param name="rc"></param>
         internal override void ReportChanges(RegenClosure rc)
         {
+            // All targets are reported, since Execute applies the parameters to each of them.
             // A hard change marks the targets for full regeneration, unlike the notify reason used
             // for module and torsor changes.
             rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kHardChange);
